The mapping between operation kinds and settings classes can only be asked in one direction. Code that holds a settings class and wants to know which operation kinds it can stand for has to keep its own copy of the table, which goes stale as kinds are added. Let callers ask for every kind a given settings class represents, without altering what existing lookups return.

The mapping is a switch expression that takes an operation kind and yields a Type. Near its end, ConvertMailbox yields ConvertMailboxOperationDto, ConvertToSharedMailbox and ConvertToRegularMailbox both yield SimpleOperationDto, and the discard arm sends everything else to SimpleOperationDto too. That suits the JSON converter, which has a kind in hand and returns the class for it. Nothing serves the opposite need: starting from ConvertMailboxOperationDto, the only way to learn that it means ConvertMailbox is to read the arms or repeat them elsewhere.

The answer has to be a collection, not a single kind. SimpleOperationDto is shared, so a method returning one OperationType would have to pick arbitrarily or fail for the most common class. With a list, a dedicated class gives one entry, the shared class gives several, and an unrelated class gives none. The caller can tell these cases apart by the count, with no special result to learn.

I could write a second table from class to kinds, but then each new kind would need two entries that must agree, which is the very duplication I want to spare callers. Instead I go through the defined values of OperationType and keep those for which Convert returns the requested class. The switch stays the only source, and a new arm shows up in both directions at once. This does a little work on every call, but the enum is small and I see no reason to hold on to the results.

Passing typeof(ConvertMailboxOperationDto) gives a list holding ConvertMailbox. Passing typeof(SimpleOperationDto) gives a list that includes ConvertToSharedMailbox and ConvertToRegularMailbox, along with every other kind that ends up there. Because the filter calls Convert, a kind that is defined in the enum but has no arm is reported under SimpleOperationDto as well, matching the forward lookup. An undefined number cast to OperationType still converts to SimpleOperationDto, yet it cannot appear in the list, since only defined values are enumerated. The comparison is on the exact class, so typeof(string) or a common base class gives an empty list; matching base classes would blur which class really represents a kind. I put both points in the documentation, because a caller could reasonably expect otherwise.

The arms themselves stay as they are, so the JSON converter gets the same class for each kind. The new method needs System.Collections.Generic and System.Linq, and the header comment should mention the reverse direction. A test should pin down the single result for ConvertMailboxOperationDto, the presence of both shared and regular mailbox conversions under SimpleOperationDto, and the empty list for an unrelated type. A round trip is worth having too: for each defined kind, the list for its converted class contains that kind.

@@ -1,8 +1,11 @@
 /*
  * Maps each operation kind to the settings class that represents it. Kinds with extra settings get
  * their own subclass; the remaining kinds, and any value not listed, map to SimpleOperationDto.
+ * The reverse question, which kinds a settings class represents, is answered from the same mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Operations;
 
@@ -61,4 +64,23 @@
 			_ => typeof(SimpleOperationDto),
 		};
 	}
+
+	/// <summary>
+	/// The reverse of Convert: returns every defined operation kind that the given settings class
+	/// represents. The class must match exactly; a base class or an unrelated class gives an
+	/// empty list.
+	/// </summary>
+	/// <param name="settingsType">The settings class, as returned by Convert.</param>
+	public static IReadOnlyList<OperationType> GetOperationTypes(Type settingsType)
+	{
+		// Example: ConvertMailboxOperationDto gives only ConvertMailbox, while SimpleOperationDto
+		// gives all the kinds that share it, including defined kinds that have no arm of their
+		// own in Convert. Undefined numbers cast to OperationType are never part of the result.
+		//
+		// The kinds are found by asking Convert, so a new arm there needs no second entry here.
+		return Enum.GetValues(typeof(OperationType))
+			.Cast<OperationType>()
+			.Where(operationType => Convert(operationType) == settingsType)
+			.ToArray();
+	}
 }
